The filter dialog spells out its five filter lists separately in loading, adding and deleting. Each place repeats the same tab-caption and filterType pairing, so renaming a tab or adding a sixth list means editing three long switches and keeping them in step.

Adding also puts the new entry into the list before the database write. If the write fails, the list shows an entry the table does not have, and re-adding it is refused as a duplicate.

Deleting with nothing selected on the current tab silently does nothing whenever another tab still has a selection.

Wanted: one definition of the five lists that loading, adding and deleting all share. A new entry should appear only after it is stored, and a delete should warn whenever the current tab has no selection.

Today the form knows its five lists in three separate places. loadFilterData holds five if blocks that compare dr["filterType"] with otherUrl, searchEngine, B2B, urlFileType and email. btnAddNewFilter_Click and btnDelNewFilter_Click each switch on tabFilter.SelectedTab.Text over the captions 网站过滤, 引擎过滤, B2B过滤, 内链过滤 and 邮箱过滤. Each case repeats the same Contains/Add or delFilter/Remove body with a different list box and type string. The header comment already warns that captions and type strings must match across load, add and delete. That warning is the symptom: nothing in the code enforces the match, and each of the three copies can drift.

The cases have also drifted in small ways. In the website case, Items.Add runs before filterType is assigned; in the others, the order is reversed. Some cases carry blank lines that others lack. None of this changes behaviour today, but it shows that these blocks were copied by hand.

The add path has a real ordering problem. Every case calls Items.Add on its list before accessSql.addNewFilter is tried. When addNewFilter returns false, the else-if body is skipped: no event, the text stays, the note stays hidden. The entry is still in the list box, though, so the form shows a filter the table does not hold. If the user clicks add again, the Contains check finds the item, lblNote reads 提示:重复添加, and the write is never retried. The delete path already handles this correctly: it removes the list item only after delFilter succeeds. The add path should mirror it.

The delete guard is wider than the cases it protects. It passes when any of the five lists has a SelectedItem, and only then does the switch pick the current tab. If a selection is left on the website tab while the email tab is open with nothing selected, the email case finds SelectedItem null and does nothing. Focus still moves, btnApply.Enabled becomes true, and the user gets no 未选中删除项 message. The comment there admits this openly. Once the current tab's list is known up front, the guard can simply ask that list.

My plan is a small private class, FilterPage, holding a tab caption, a filterType string and the ListBox. The constructor builds a List of five FilterPage entries right after InitializeComponent, since the list boxes do not exist before that. Two lookups, findPageByTab and findPageByType, walk the list with ordinal == comparison and return null on no match. loadFilterData, the add handler and the delete handler then each do one lookup and act on page.List and page.FilterType. A caption or type then lives in exactly one line.

I considered a Dictionary keyed by caption, but load needs a lookup by type as well. Two dictionaries would repeat the pairing again, which is what I am trying to remove. With five entries, a linear scan costs nothing and keeps one source of truth. I also considered keying on tabFilter.SelectedIndex instead of the caption, but the existing code and its comments deliberately use the caption. Changing that would break silently if tabs were ever reordered in the designer, so the caption stays the key.

The type strings must not change. They are stored in the filterType column of sysFilterSetting, and rows already in the database carry them. loadSysFilterSettingToHashSet reads the same table, so I leave it alone. The match in loadFilterData stays exact and case-sensitive, as its summary promises. Rows of an unknown type still find no page and are skipped.

In the add handler, I trim txtAddNewFilter.Text once into newFilter instead of calling Trim five or six times. The duplicate test is still page.List.Items.Contains(newFilter), so " a.com " still matches "a.com" and "A.com" still does not. On success, the item is added to the list first and then addFilterUrlEvent fires with (newFilter, true). Subscribers are therefore told only after both the table and the list hold the entry, as before. After that, lblNote is hidden, the box is cleared and focus returns, all unchanged.

One corner case is worth keeping faithfully. If the caption matches no case, the current code leaves filterType empty and sets lblNote.Visible to true without touching its text. I keep that by treating a null page like a duplicate for visibility, while setting the duplicate text only when a page exists. btnApply.Enabled still becomes true after every non-empty add attempt, and the empty-text branch with its focus dance and 过滤内容不能为空 message stays as it is.

For delete, the condition becomes page != null && page.List.SelectedItem != null. Inside, I read SelectedItem.ToString() into a local before Remove, because removing the item clears the selection. delFilter receives that text and page.FilterType. The event fires with (filter, false), and then Items.Remove(page.List.SelectedItem) runs. A failed delFilter still leaves both list and table unchanged. Focus and btnApply.Enabled behave as before whenever a selection exists. When the current tab has no selection, the else branch now shows 未选中删除项 with its focus move, and btnApply is not re-enabled. That is the one visible change on the delete side.

First example, the add path. The user is on 网站过滤, types " a.com ", and addNewFilter returns false. Today lstboxWebsiteFilter gains "a.com", no event fires, and the box still reads " a.com ". A second click then shows 提示:重复添加 and never writes. With the new code, the list stays unchanged after the failure, and a second click calls addNewFilter("a.com", "otherUrl") again. When addNewFilter returns true, both versions end with "a.com" in the list, one event ("a.com", true), and an empty box.

Second example, the delete path. "x.com" is selected on the website tab, the email tab is open, and nothing is selected there. Today the click passes the guard, the 邮箱过滤 case finds no selection, focus moves to txtAddNewFilter, Apply is enabled, and nothing tells the user why nothing happened. With the new code, findPageByTab returns the email page, its SelectedItem is null, and 未选中删除项 appears. With "x.com" selected and the website tab open, both versions call delFilter("x.com", "otherUrl") and, on success, fire ("x.com", false) and drop the item.

Callers need nothing new. Program builds the form, subscribes addFilterDelegate handlers and calls loadSysFilterSettingToHashSet. The tests construct the form, record "filterUrl:isAddNewFilter" strings from the event and call the same loader. The delegate, event, public methods and constructor signature all stay. The new class and helpers are private.

I also update the header comment, which describes the caption-must-match-in-three-places rule, and the inline comments in both handlers that claimed the write follows the list update or that the guard checks all five lists. The single-list event handlers for mouse-down, double-click and the older website-only delete button are outside this work.

A test should pin down four things. A failing addNewFilter leaves the current list unchanged and produces no report. A retry after that failure reaches the database. Delete on a tab with no selection reports nothing even when another tab has a selection. Loading a row with an unknown filterType adds it to no list.

@@ -3,8 +3,9 @@
  * filterType value in the sysFilterSetting table. On load, loadFilterData reads every row once and
  * sends it to a list by its type. After that, each add or delete writes to the database at once
  * through the shared AccessSql instance, then raises addFilterUrlEvent so other parts of the
- * crawler can update their own copies. The selected tab's caption decides which list and type a
- * click acts on, so captions and type strings must match across load, add and delete.
+ * crawler can update their own copies. One table built in the constructor ties each tab caption to
+ * its list box and filterType string; load, add and delete all look pages up in that table, so a
+ * caption or type string is changed in one place only.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,68 @@
         /// </summary>
         private AccessSql accessSql = new AccessSql();
 
+        /// <summary>
+        /// Ties one tab caption to its list box and to the filterType string its rows carry in the
+        /// sysFilterSetting table.
+        /// </summary>
+        private class FilterPage
+        {
+            public readonly string TabText;
+            public readonly string FilterType;
+            public readonly ListBox List;
+
+            public FilterPage(string tabText, string filterType, ListBox list)
+            {
+                TabText = tabText;
+                FilterType = filterType;
+                List = list;
+            }
+        }
+
+        /// <summary>
+        /// The five filter pages. Captions must match the designer's tab captions, and type strings
+        /// must match the filterType values already stored in the table.
+        /// </summary>
+        private List<FilterPage> filterPages;
+
         public frmFilter()
         {
             InitializeComponent();
+
+            // The list boxes exist only after InitializeComponent, so the table is built here.
+            filterPages = new List<FilterPage>();
+            filterPages.Add(new FilterPage("网站过滤", "otherUrl", lstboxWebsiteFilter));
+            filterPages.Add(new FilterPage("引擎过滤", "searchEngine", lstbSearchEngineFilter));
+            filterPages.Add(new FilterPage("B2B过滤", "B2B", lstB2bFilter));
+            filterPages.Add(new FilterPage("内链过滤", "urlFileType", lstbInnerUrlFilter));
+            filterPages.Add(new FilterPage("邮箱过滤", "email", lstboxEmailFilter));
+        }
+
+        /// <summary>
+        /// Returns the page whose caption equals tabText exactly, or null when none does.
+        /// </summary>
+        private FilterPage findPageByTab(string tabText)
+        {
+            foreach (FilterPage page in filterPages)
+            {
+                if (page.TabText == tabText)
+                    return page;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the page whose type string equals filterType exactly (case-sensitive), or null
+        /// when none does.
+        /// </summary>
+        private FilterPage findPageByType(string filterType)
+        {
+            foreach (FilterPage page in filterPages)
+            {
+                if (page.FilterType == filterType)
+                    return page;
+            }
+            return null;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -64,146 +124,60 @@
             // columns; each list box sorts its own entries, so row order does not matter.
             foreach (DataRow dr in ds.Tables["sysFilterSetting"].Rows)
             {
-                if (dr["filterType"].ToString() == "otherUrl")
+                // Rows whose type matches no page are skipped.
+                FilterPage page = findPageByType(dr["filterType"].ToString());
+                if (page != null)
+                    page.List.Items.Add(dr["filter"].ToString());
+
+            }
+        }
+
+        private void btnDelSearchFilter_Click(object sender, EventArgs e)
+        {
+            lstboxWebsiteFilter.Items.Remove(lstboxWebsiteFilter.SelectedItem);
+        }
+
+        private void btnAddSearchEngineFilter_Click(object sender, EventArgs e)
+        {
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            btnApply.Enabled = false;
+        }
+
+        private void activateApplyBtn(object sender, EventArgs e)
+        {
+            btnApply.Enabled = true;
+        }
+
+        private void btnAddNewFilter_Click(object sender, EventArgs e)
+        {
+            if (txtAddNewFilter.Text.Trim() != "")
+            {
+                string newFilter = txtAddNewFilter.Text.Trim();
+
+                // The tab caption, not its index, picks the page, so a caption changed in the
+                // designer must also be changed in filterPages.
+                FilterPage page = findPageByTab(tabFilter.SelectedTab.Text);
+
+                // The duplicate test compares the trimmed text with existing items by ordinal
+                // string equality, so " a.com " matches "a.com" but "A.com" does not. A duplicate
+                // is neither written nor reported, and its note shows.
+                if (page == null || page.List.Items.Contains(newFilter))
                 {
-
-                    lstboxWebsiteFilter.Items.Add(dr["filter"].ToString());
-
-                }
-                if (dr["filterType"].ToString() == "searchEngine")
-                {
-                    lstbSearchEngineFilter.Items.Add(dr["filter"].ToString());
-
-                }
-                if (dr["filterType"].ToString() == "B2B")
-                {
-                    lstB2bFilter.Items.Add(dr["filter"].ToString());
-
-                }
-                if (dr["filterType"].ToString() == "urlFileType")
-                {
-                    lstbInnerUrlFilter.Items.Add(dr["filter"].ToString());
-
-                }
-                if (dr["filterType"].ToString() == "email")
-                {
-                    lstboxEmailFilter.Items.Add(dr["filter"].ToString());
-
-                }
-
-            }
-        }
-
-        private void btnDelSearchFilter_Click(object sender, EventArgs e)
-        {
-            lstboxWebsiteFilter.Items.Remove(lstboxWebsiteFilter.SelectedItem);
-        }
-
-        private void btnAddSearchEngineFilter_Click(object sender, EventArgs e)
-        {
-        }
-
-        private void btnApply_Click(object sender, EventArgs e)
-        {
-            btnApply.Enabled = false;
-        }
-
-        private void activateApplyBtn(object sender, EventArgs e)
-        {
-            btnApply.Enabled = true;
-        }
-
-        private void btnAddNewFilter_Click(object sender, EventArgs e)
-        {
-            if (txtAddNewFilter.Text.Trim() != "")
-            {
-                string filterType = "";
-
-
-                // The tab caption, not its index, picks the list and the type string, so a caption
-                // changed in the designer must also be changed here and in btnDelNewFilter_Click.
-                switch (tabFilter.SelectedTab.Text)
-                {
-                    case "网站过滤":
-
-                        // The duplicate test compares the trimmed text with existing items by
-                        // ordinal string equality, so " a.com " matches "a.com" but "A.com" does
-                        // not; filterType is set only when the entry is new to this list.
-                        if (!lstboxWebsiteFilter.Items.Contains(txtAddNewFilter.Text.Trim()))
-                        {
-                            lstboxWebsiteFilter.Items.Add(txtAddNewFilter.Text.Trim());
-                            filterType = "otherUrl";
-                        }
-
-                        else
-                            lblNote.Text = "提示:重复添加";
-
-                        break;
-                    case "引擎过滤":
-
-                        if (!lstbSearchEngineFilter.Items.Contains(txtAddNewFilter.Text.Trim()))
-                        {
-                            filterType = "searchEngine";
-                            lstbSearchEngineFilter.Items.Add(txtAddNewFilter.Text.Trim());
-                        }
-
-                        else
-                            lblNote.Text = "提示:重复添加";
-
-                        break;
-                    case "B2B过滤":
-
-                        if (!lstB2bFilter.Items.Contains(txtAddNewFilter.Text.Trim()))
-                        {
-                            filterType = "B2B";
-                            lstB2bFilter.Items.Add(txtAddNewFilter.Text.Trim());
-
-                        }
-
-                        else
-                            lblNote.Text = "提示:重复添加";
-
-                        break;
-                    case "内链过滤":
-                        if (!lstbInnerUrlFilter.Items.Contains(txtAddNewFilter.Text.Trim()))
-                        {
-                            filterType = "urlFileType";
-                            lstbInnerUrlFilter.Items.Add(txtAddNewFilter.Text.Trim());
-
-                        }
-
-                        else
-                            lblNote.Text = "提示:重复添加";
-
-                        break;
-                    case "邮箱过滤":
-                        if (!lstboxEmailFilter.Items.Contains(txtAddNewFilter.Text.Trim()))
-                        {
-                            filterType = "email";
-                            lstboxEmailFilter.Items.Add(txtAddNewFilter.Text.Trim());
-
-                        }
-
-                        else
-                            lblNote.Text = "提示:重复添加";
-
-                        break;
-
-                }
-
-
-                // A duplicate leaves filterType empty: nothing is written or reported, and its note
-                // shows.
-                if (filterType == "")
-                {
+                    if (page != null)
+                        lblNote.Text = "提示:重复添加";
                     lblNote.Visible = true;
                 }
-                // The database write comes after the list update; only when it reports success are
-                // listeners told, the note hidden, the text box cleared and focus returned for the
-                // next entry.
-                else if (accessSql.addNewFilter(txtAddNewFilter.Text.Trim(), filterType))
+                // The entry joins the list only after the database write reports success, so a
+                // failed write leaves the list and the table unchanged and can be retried. On
+                // success listeners are told, the note hidden, the text box cleared and focus
+                // returned for the next entry.
+                else if (accessSql.addNewFilter(newFilter, page.FilterType))
                 {
-                    addFilterUrlEvent(txtAddNewFilter.Text.Trim(), true);
+                    page.List.Items.Add(newFilter);
+                    addFilterUrlEvent(newFilter, true);
                     lblNote.Visible = false;
                     txtAddNewFilter.Text = "";
 
@@ -229,66 +203,24 @@
 
         private void btnDelNewFilter_Click(object sender, EventArgs e)
         {
-            // Passes when any of the five lists has a selection, not only the current tab's list;
-            // each case below checks its own list again before touching the database.
-            if (!(lstboxWebsiteFilter.SelectedItem == null && lstbSearchEngineFilter.SelectedItem == null && lstB2bFilter.SelectedItem == null && lstbInnerUrlFilter.SelectedItem == null && lstboxEmailFilter.SelectedItem == null))
-            {
-
-                switch (tabFilter.SelectedTab.Text)
+            // Only the current tab's list counts: a selection left on another tab does not let
+            // the delete through.
+            FilterPage page = findPageByTab(tabFilter.SelectedTab.Text);
+
+            if (page != null && page.List.SelectedItem != null)
+            {
+                // The entry text is read before Remove runs, because removing the item clears the
+                // selection. The list entry is removed only after delFilter succeeds, so a failed
+                // delete leaves the list and the table unchanged.
+                string filter = page.List.SelectedItem.ToString();
+                if (accessSql.delFilter(filter, page.FilterType))
                 {
-                    case "网站过滤":
-
-                        // SelectedItem is read for the event before Remove runs, because removing
-                        // the item clears the selection. The list entry is removed only after
-                        // delFilter succeeds, so a failed delete leaves the list and the table
-                        // unchanged.
-                        if (lstboxWebsiteFilter.SelectedItem != null && accessSql.delFilter(this.lstboxWebsiteFilter.SelectedItem.ToString(), "otherUrl"))
-                        {
-                            addFilterUrlEvent(this.lstboxWebsiteFilter.SelectedItem.ToString(), false);
-                            lstboxWebsiteFilter.Items.Remove(lstboxWebsiteFilter.SelectedItem);
-
-                        }
-
-                        // Focus returns to the entry box whether or not anything was deleted.
-                        this.txtAddNewFilter.Focus();
-                        break;
-                    case "引擎过滤":
-                        if (lstbSearchEngineFilter.SelectedItem != null && accessSql.delFilter(this.lstbSearchEngineFilter.SelectedItem.ToString(), "searchEngine"))
-                        {
-                            addFilterUrlEvent(this.lstbSearchEngineFilter.SelectedItem.ToString(), false);
-                            lstbSearchEngineFilter.Items.Remove(lstbSearchEngineFilter.SelectedItem);
-                        }
-
-                        this.txtAddNewFilter.Focus();
-                        break;
-                    case "B2B过滤":
-                        if (lstB2bFilter.SelectedItem != null && accessSql.delFilter(this.lstB2bFilter.SelectedItem.ToString(), "B2B"))
-                        {
-                            addFilterUrlEvent(this.lstB2bFilter.SelectedItem.ToString(), false);
-                            lstB2bFilter.Items.Remove(lstB2bFilter.SelectedItem);
-                        }
-
-                        this.txtAddNewFilter.Focus();
-                        break;
-                    case "内链过滤":
-                        if (lstbInnerUrlFilter.SelectedItem != null && accessSql.delFilter(this.lstbInnerUrlFilter.SelectedItem.ToString(), "urlFileType"))
-                        {
-                            addFilterUrlEvent(this.lstbInnerUrlFilter.SelectedItem.ToString(), false);
-                            lstbInnerUrlFilter.Items.Remove(lstbInnerUrlFilter.SelectedItem);
-                        }
-
-                        this.txtAddNewFilter.Focus();
-                        break;
-                    case "邮箱过滤":
-                        if (lstboxEmailFilter.SelectedItem != null && accessSql.delFilter(this.lstboxEmailFilter.SelectedItem.ToString(), "email"))
-                        {
-                            addFilterUrlEvent(this.lstboxEmailFilter.SelectedItem.ToString(), false);
-                            lstboxEmailFilter.Items.Remove(lstboxEmailFilter.SelectedItem);
-                        }
-
-                        this.txtAddNewFilter.Focus();
-                        break;
+                    addFilterUrlEvent(filter, false);
+                    page.List.Items.Remove(page.List.SelectedItem);
                 }
+
+                // Focus returns to the entry box whether or not anything was deleted.
+                this.txtAddNewFilter.Focus();
 
                 btnApply.Enabled = true;
             }
